The ACD queue detail screen goes stale while it is open. It reads the queue's online state, online time, login requirement and code once, when the screen is created, and a value set on the view after that never reaches the display. A user can watch a queue that has gone online and still read it as offline until they leave and reopen the screen. The rows should follow these four values for as long as the screen exists, whichever thread sets them. Opening the screen must look the same as it does today.

The screen registers itself with the business object through AddViewAcdDetailView and then builds its list of rows straight away in OnCreate. The header comment spells out the consequence: the public properties must hold their values by the time that call returns. The four properties behind the rows, AgentLoginRequired, Online, AcdCode and OnlineTime, are plain auto-properties. Setting one later stores the value and does nothing else, so the object is up to date while the display is not.

That contract is awkward for a class that hands itself over as a view. Registering an activity as an IViewAcdDetail suggests that the business object keeps the reference and probably writes to it again when the queue changes. Whether it does so for every one of the four values still has to be checked on the business side. The fault on this side is clear either way: a late write is accepted silently and lost to the user.

Take a queue whose code is not known at registration. AcdCode is null when the rows are built, so the code row shows the noCode string. If AcdCode is then set to "4711", the present property stores it and the row keeps showing the noCode string. With the new setter, the rows are built again after the value is stored, and the code row reads 4711.

OnlineTime behaves the same way. Unset, it equals 1 January of year 1, which the comment on the rows describes as the blank case. If the business object later assigns 3 March 2015 09:30, the row stays blank today. Afterwards the assignment leads to a rebuild, the value is later than that lower bound, and the row is filled in. Setting it back to the unset value blanks the row again, because the same rule is applied each time.

The remedy is to give those four properties backing fields and have each setter ask for a refresh. Id and Name stay auto-properties, since neither is among the four rows: status, online time, login required and code. I keep the names, types and public accessors as they are, so the interface implementation and anyone assigning these properties carry on unchanged. The dashboard opens this screen with an Intent on the activity type, and that is not affected.

An alternative is to rebuild the rows in a lifecycle callback such as OnResume. That would only help when the user leaves and comes back, and the stale case is precisely the one where the screen stays in front. Another is to call AddViewAcdDetailView again on a timer, but that might register the same view repeatedly. Reacting in the setters ties the display to the moment a value really changes hands.

Threading is the main thing to get right. Today a background thread can assign any of these properties safely, because no view is touched. Once a setter leads to view work that would no longer hold, so the refresh goes through RunOnUiThread. On the UI thread that runs at once; from elsewhere it is queued. The rowsShown flag is tested inside the queued action and not before it, so it is only ever used on the UI thread and needs no lock.

That flag also covers both ends of the activity's life. While AddViewAcdDetailView assigns initial values on the UI thread, rowsShown is still false, so nothing is built early and OnCreate does the first build itself, as it does now. A value that arrives from another thread during OnCreate waits until OnCreate has finished, finds the flag true and triggers a rebuild. OnDestroy sets the flag to false, so a business object that still holds a destroyed instance, which is likely after a rotation because the object is retained, cannot make it rebuild its rows.

I move the existing row building into its own method, ShowRows, and leave the order and the fallback rules alone. Rebuilding all four rows for one changed value is slightly wasteful, and a caller on the UI thread that sets all four in turn causes four rebuilds. With so few rows this is cheap, and it avoids a second copy of the formatting rules for updating single rows. The header comment has to change too, because its demand that values be present when registration returns is no longer true.

A test should open the screen with Online false, set Online to true and expect the status row to change without recreating the activity. It should repeat that from a background thread, and do likewise for the code and the online time, including a return to the blank case. It should also pin that values assigned during registration give the same first display as now, and that setting a property on a destroyed instance stores the value without building rows or throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows four detail rows for one ACD queue: status, online time, whether agent login is required,
  * and the code. OnCreate takes a BlUserAcd from the shared slot and registers this activity
- * through AddViewAcdDetailView. It then builds the rows from the public properties, so those
- * properties must hold their values by the time that call returns. A static field keeps the
+ * through AddViewAcdDetailView. It then builds the rows from the public properties, and builds
+ * them again whenever one of the four displayed properties is set before OnDestroy. Those
+ * properties may be set from any thread; a later rebuild always runs on the UI thread. A static field keeps the
  * business object across recreation, and OnDestroy releases it only when the activity is
  * finishing.
  */
@@ -30,6 +31,15 @@
         private List<DetailConferenceList> AcdQueqeDetail;
         private ListView pbxAcdQueqeDetailListview;
         private BlUserAcd blUserAcd;
+        private bool agentLoginRequired;
+        private bool online;
+        private string acdCode;
+        private DateTime onlineTime;
+        /// <summary>
+        /// True from the first build of the rows in OnCreate until OnDestroy. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool rowsShown;
         /// <summary>
         /// Static, so it outlives the activity instance. It is cleared in OnDestroy only when
         /// IsFinishing is true.
@@ -38,14 +48,30 @@
         #endregion
 
         #region property
-        public bool AgentLoginRequired { get; set; }
+        public bool AgentLoginRequired
+        {
+            get { return agentLoginRequired; }
+            set { agentLoginRequired = value; RefreshRows(); }
+        }
 
         public string Id { get; set; }
         public string Name { get; set; }
-        public bool Online { get; set; }
+        public bool Online
+        {
+            get { return online; }
+            set { online = value; RefreshRows(); }
+        }
 
-        public string AcdCode { get; set; }
-        public DateTime OnlineTime { get; set; }
+        public string AcdCode
+        {
+            get { return acdCode; }
+            set { acdCode = value; RefreshRows(); }
+        }
+        public DateTime OnlineTime
+        {
+            get { return onlineTime; }
+            set { onlineTime = value; RefreshRows(); }
+        }
         #endregion
 
         #region events
@@ -66,6 +92,27 @@
 
             blUserAcd.AddViewAcdDetailView(this);
             
+            ShowRows();
+            rowsShown = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after a displayed property was set. The flag is tested on the UI
+        /// thread, so values set during registration or after OnDestroy build nothing here.
+        /// </summary>
+        private void RefreshRows()
+        {
+            RunOnUiThread(() =>
+            {
+                if (rowsShown)
+                {
+                    ShowRows();
+                }
+            });
+        }
+
+        private void ShowRows()
+        {
             // The rows are fixed in this order. The online time row is blank when OnlineTime is
             // not later than 1 January of year 1, the value of an unset DateTime. The code row
             // falls back to the noCode string when AcdCode is null, empty or whitespace.
@@ -99,6 +146,8 @@
 
         protected override void OnDestroy()
         {
+            rowsShown = false;
+
             // A destroy caused by a configuration change leaves IsFinishing false, so the retained
             // object survives for the next instance.
             if (IsFinishing)
